The three "all" listings of signatures accept only an optional keyword, so a client always receives every matching record in one response, even when it needs a handful for a screen. Let callers ask for a slice of the listing through two optional query parameters: skip, the number of records to pass over, and take, the most to return. Both should work on the plain, full and base listings alike. A negative skip, or a take below one, should be refused as a bad request. Requests that send neither parameter must get exactly what they get today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each binds cmmKeyword from the query string, hands it to the matching service method, maps the whole result to a list of DTOs and returns that list in the success envelope. The keyword is the only control a client has over how much comes back. When it is omitted, or matches broadly, the response carries everything the service returned. The full listing is where I expect this to hurt most, since its DTO is probably the heaviest of the three.

What is missing is a position and a size. I want skip and take as optional query parameters, placed after cmmKeyword and defaulting to null. Putting them last with defaults keeps any C# call that passes the keyword positionally compiling, and an existing URL binds as before. The names are the ones .NET developers already know from LINQ, and they say directly what happens to the list.

The tempting alternative is to push the window down into the service so that the query itself reads fewer rows. That would be cheaper on the database side, but the calls made here take only a keyword, and widening them means changing the service contract and its implementation. I keep the service calls as they are and trim the mapped list in the controller. The gain is therefore a smaller response body and less serialization; the service still does the same work, and the mapping still covers every record. Because the parameters carry the same meaning wherever the trimming happens, moving it into the service later would not disturb clients.

Trimming after the mapping rather than before it is also deliberate. The mapped value is certainly a List of the DTO, whereas the service result is declared with var and I would have to check its type before applying LINQ to it. One private generic method taking that list and the two numbers serves all three actions, so they cannot drift apart in how they treat a missing skip or a missing take.

Take a listing where the service returns five signatures, A to E. Today a request with skip=2 and take=2 returns all five, because nothing binds those names and they are ignored. With the new parameters it returns C and D. With skip=2 alone it returns C, D and E; with take=2 alone, A and B. When neither is sent, the method hands back the very list the mapper produced, so that path stays the same down to the instance.

Bad values need a decision. LINQ treats Skip(-1) as skipping nothing and Take(-1) as taking nothing, which would hide a client mistake behind a successful answer. I put Range on both parameters instead: zero or more for skip, one or more for take. Null passes Range, so omission stays legal. The controller probably relies on the automatic model validation that ApiController brings, so a violation becomes a 400 before the action body runs, and these routes already declare a 400. It is still worth checking that the application does not switch that behaviour off. The attribute needs the System.ComponentModel.DataAnnotations import.

A skip past the end is not an error. With five records, skip=10 gives an empty list and a 200, which lets a client page forward until it receives fewer records than it asked for. I do not add a total count, since that would change the shape of the envelope's data. Paging is also only as steady as the order the service returns, and that order still has to be confirmed; the controller adds no sorting of its own, and the comment on the shared method should say so.

Tests should pin the no-parameter case for each listing, the C and D window, each parameter on its own, and the skip beyond the end. They should also check that the keyword still reaches the service unchanged alongside a window. The refusals of skip=-1 and take=0 have to go through the HTTP pipeline, because calling the action method directly bypasses model validation. The file's opening comment describes the listings as having only a keyword, so it has to mention the window too.

@@ -3,11 +3,12 @@
  * signature data, maps the result with AutoMapper into one of three DTO shapes, and wraps it
  * through ResponseHelper in a success envelope returned as 200 OK. The actions fall into four
  * lookup families: one id, a list of ids in a POST body, a code, and all records with an optional
- * keyword. Each family has a plain variant giving GenSignatureDTO, a full variant giving
- * ViewGenSignatureDTO, and a base variant giving ViewGenSignatureBaseDTO. The only state is the
- * three injected dependencies, and every action body returns only Ok; no statement here produces
- * the other declared status codes.
+ * keyword and an optional skip/take window. Each family has a plain variant giving
+ * GenSignatureDTO, a full variant giving ViewGenSignatureDTO, and a base variant giving
+ * ViewGenSignatureBaseDTO. The only state is the three injected dependencies, and every action
+ * body returns only Ok; no statement here produces the other declared status codes.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -224,12 +225,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenSignatureDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // cmmKeyword comes from the query string and is null when the parameter is omitted. It
             // is passed straight to the service, which alone decides how it narrows the results.
             var signatures = await _signatureService.GetAll(cmmKeyword);
-            var dtos = _mapper.Map<List<GenSignatureDTO>>(signatures);
+            // skip and take never reach the service; they only trim the mapped list.
+            var dtos = SelectWindow(_mapper.Map<List<GenSignatureDTO>>(signatures), skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<GenSignatureDTO>>(dtos));
         }
 
@@ -240,11 +245,14 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenSignatureDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // The full listing takes the same optional keyword and maps to ViewGenSignatureDTO.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // The full listing takes the same keyword and window and maps to ViewGenSignatureDTO.
             var signatures = await _signatureService.GetAllFull(cmmKeyword);
-            var dtos = _mapper.Map<List<ViewGenSignatureDTO>>(signatures);
+            var dtos = SelectWindow(_mapper.Map<List<ViewGenSignatureDTO>>(signatures), skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenSignatureDTO>>(dtos));
         }
 
@@ -255,16 +263,32 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenSignatureBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // The base listing takes the same optional keyword and maps to
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // The base listing takes the same optional keyword and window and maps to
             // ViewGenSignatureBaseDTO, which completes the three shapes offered by each lookup
             // family.
             var signatures = await _signatureService.GetAllBase(cmmKeyword);
-            var dtos = _mapper.Map<List<ViewGenSignatureBaseDTO>>(signatures);
+            var dtos = SelectWindow(_mapper.Map<List<ViewGenSignatureBaseDTO>>(signatures), skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenSignatureBaseDTO>>(dtos));
         }
 
         #endregion [ GENERIC ]
+
+        /// <summary>
+        /// Cuts a listing down to the requested window, in the order the service returned it. With
+        /// neither value given, the list comes back untouched.
+        /// </summary>
+        private static List<T> SelectWindow<T>(List<T> items, int? skip, int? take)
+        {
+            if (skip is null && take is null)
+                return items;
+
+            var window = items.Skip(skip ?? 0);
+            return (take is null ? window : window.Take(take.Value)).ToList();
+        }
     }
 }
